The signature dictionary holds two times, the signing date in M and the seconds count in Prop_AuthTime, and both are exposed only raw, as a string and an integer. Every caller that wants to show, compare or set them has to handle PDF date syntax and the 1970 epoch itself. Please let callers read and set both as real points in time with an offset, getting no value when the entry is absent or is not a readable date. A date without a zone should count as UTC. Validation should also report an M value that is not a valid PDF date. The existing raw entries must keep working as they do.

Today EntryM is a thin wrapper: the getter returns GetString("M") and the setter passes the value straight to SetString. EntryProp_AuthTime does the same with GetNum and SetNum. The comments say that one is the time of signing and the other is a number of seconds from midnight January 1, 1970, but nothing in either accessor turns them into a time. Validation has the matching gap. It starts the M entry, reads EntryM into val_M, and moves on to Location without ever looking at the value.

The effect is easy to see with an M of D:20240315101500+01'00'. A caller gets exactly that string and must know about the prefix, the packed digits and the apostrophes in the offset. With a Prop_AuthTime of 1710494100 the caller gets that integer. These two describe the same instant, 09:15 UTC on 15 March 2024, yet neither can be compared with the other without conversion code written outside this class.

I want the typed view to sit beside the raw entries and not replace them. Changing EntryM to a date type would break anyone who assigns a string to it today, and it would hide malformed text that somebody may need to inspect. So I add SigningTime next to EntryM and AuthTime next to EntryProp_AuthTime, both nullable DateTimeOffset. Each goes through the existing entry property, so there is one stored value and no second copy to keep in step. The raw accessors keep their bodies unchanged.

DateTimeOffset is a better fit than DateTime because M can carry its own offset. With DateTime I would have to either convert to UTC and lose the signer's local clock, or drop the offset and lose the instant. For the example above, SigningTime gives 10:15 with an offset of one hour, and AuthTime gives 09:15 at offset zero. The two compare as equal, which is what a caller wants.

Parsing needs two stages. A regular expression fixes the shape: an optional D: prefix, a four digit year, up to five further two digit fields, then optionally Z or a signed offset. Framework parsing then checks the calendar. I could list many format strings for TryParseExact instead, but the optional trailing fields multiplied by the offset spellings make that list long, and the apostrophes would still need rewriting. Filling the missing fields from a fixed template keeps it to one format: D:2024 becomes midnight on 1 January 2024.

The second stage matters because the shape alone is not enough. D:20240230 matches the pattern but names a day that does not exist, and an offset of +20'00 is also well shaped but beyond what DateTimeOffset accepts. TryParseExact returns false for both, so the result is null and not an exception. I want a getter on a possibly damaged document to behave that way. The raw string is still there for anyone who needs to know what was stored.

A date with no zone needs a decision, since DateTimeOffset always has an offset. Taking the machine's local zone would make the same document give different instants on different computers, so I treat it as UTC and say so in the comment. On offsets I accept the minutes with or without the closing apostrophe, and hours alone, but I leave +0100 without any apostrophe as unreadable, because validation uses the same parser and should not approve it.

For writing, SigningTime formats with the invariant culture and swaps the colon of the offset for an apostrophe, so the example is stored as D:20240315101500+01'00. Fractions of a second are lost there, as the format has no room for them. AuthTime is described as an upper bound, so I round a fraction up and not down. The entry is an int, which ends at 03:14:07 UTC on 19 January 2038. A later value should fail with an OverflowException and not wrap silently, hence the checked conversion. Assigning null hands null to the raw property, which probably removes the entry; that rests on SetString and SetNum and still has to be checked.

In validation I call the parser on val_M directly, so the entry is not read a second time. An absent M stays silent. A value such as March 15, 2024 passes without comment at present and will be reported through ReportIncorrectEntryValue with the offending text. This is the one difference that existing callers will notice: documents with sloppy dates gain a report they did not have before.

Tests should pin the full date with an offset, the year alone, a trailing Z and a missing zone, each with its exact instant and offset. They should check that 30 February and free text give null from SigningTime and one report from validation, and that a missing M gives null and no report. A round trip through each setter is worth having, including the stored string for M, a fractional second for AuthTime, and a date after January 2038 that throws.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Delegates;
 using WebAlvetor.ABCpdf12.Objects;
@@ -272,6 +274,8 @@
 				string val_Name = EntryName;
 				validation.Start("M");
 				string val_M = EntryM;
+				// M is optional, but a present value must be a readable PDF date.
+				if (val_M != null && ParseDate(val_M) == null) validation.ReportIncorrectEntryValue(val_M);
 				validation.Start("Location");
 				string val_Location = EntryLocation;
 				validation.Start("Reason");
@@ -425,6 +429,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time of signing held in EntryM as a point in time. Null if the entry is absent or is not a valid PDF date. A date without a time zone is taken as UTC.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Indirectly attempting to add an Element to a non-Container.</exception>
+		/// <returns>DateTimeOffset? value.</returns>
+		public DateTimeOffset? SigningTime
+		{
+			get { return ParseDate(EntryM); }
+			// The offset is written with an apostrophe, for example D:20240315101500+01'00.
+			set { EntryM = value.HasValue ? "D:" + value.Value.ToString(cDateFormat, CultureInfo.InvariantCulture).Replace(":", "'") : null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the CPU host name or physical location of the signing. Represented by the PDF dictionary key 'Location' in the PDF standard.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Indirectly attempting to add an Element to a non-Container.</exception>
@@ -503,6 +519,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the time held in EntryProp_AuthTime as a point in time. Null if the entry is absent. Fractions of a second are rounded up, as the entry is an upper bound.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Indirectly attempting to add an Element to a non-Container.</exception>
+		/// <exception cref="OverflowException">The time does not fit the integer number of seconds.</exception>
+		/// <returns>DateTimeOffset? value.</returns>
+		public DateTimeOffset? AuthTime
+		{
+			get
+			{
+				int? seconds = EntryProp_AuthTime;
+				return seconds.HasValue ? sEpoch.AddSeconds(seconds.Value) : (DateTimeOffset?)null;
+			}
+			set { EntryProp_AuthTime = value.HasValue ? checked((int)Math.Ceiling((value.Value - sEpoch).TotalSeconds)) : (int?)null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the nature of the signer's authentication during the signing event. Represented by the PDF dictionary key 'Prop_AuthType' in the PDF standard.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Indirectly attempting to add an Element to a non-Container.</exception>
@@ -511,6 +543,33 @@
 		{
 			get { return GetName("Prop_AuthType"); }
 			set { SetName("Prop_AuthType", value); }
+		}
+		#endregion
+
+		#region Date Conversion
+		// The seconds in Prop_AuthTime are counted from this instant.
+		private static readonly DateTimeOffset sEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+		private const string cDateFormat = "yyyyMMddHHmmsszzz";
+
+		// A four digit year, up to five further two digit fields, then an optional Z or signed offset.
+		private static readonly Regex sDatePattern = new Regex(
+			@"^(?:D:)?([0-9]{4}(?:[0-9]{2}){0,5})(?:Z(?:00'00'?)?|([+-][0-9]{2})(?:'(?:([0-9]{2})'?)?)?)?\z");
+
+		private static DateTimeOffset? ParseDate(string value)
+		{
+			if (value == null) return null;
+			Match match = sDatePattern.Match(value);
+			if (!match.Success) return null;
+			// Omitted fields default to the first month, the first day and midnight.
+			string digits = match.Groups[1].Value;
+			digits += "00000101000000".Substring(digits.Length);
+			string hours = match.Groups[2].Success ? match.Groups[2].Value : "+00";
+			string minutes = match.Groups[3].Success ? match.Groups[3].Value : "00";
+			// The pattern only fixes the shape. Impossible dates and offsets are refused here.
+			DateTimeOffset result;
+			if (!DateTimeOffset.TryParseExact(digits + hours + ":" + minutes, cDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return null;
+			return result;
 		}
 		#endregion
 
